The test form has no menu item that carries a check mark, so a UI test cannot practise reading, setting or clearing one. Add a View menu with Tool Strip and Row Headers items, both checked at start, that show or hide those parts of the window. The status box should say whether the item was just checked or unchecked, so a test can confirm the result.

A menu item without subitems reports itself through its Click handler, which writes "clicked " and the item's text with the mnemonic removed. That suits a plain command, but it says nothing about state. If I built a Tool Strip item that way, the first and the second click would both give "clicked Tool Strip", and a test could not tell on from off. Checkable items are a distinct kind of target for a UI driver, because it has to read the mark as well as press the item, so they deserve their own place on this form.

I want the items to do something visible, so that a test has a second, independent sign besides the text. Hiding the tool strip and hiding the grid's row headers are both simple property changes that undo themselves on the next click. I considered making the grid read-only instead, but that could have to end a cell edit in progress and bring validation into what should be a menu test. Both chosen parts are visible by default, so both items start checked and mark and window agree from the beginning.

I prefer a separate helper to another parameter on Item. Item takes its subitems as a params array and decides from their absence that it should log a click; a check flag and an action would muddle that rule. The helper takes the text and an Action<bool> that applies the new state. It listens to CheckedChanged rather than Click, so the line follows the mark itself, even if the mark is changed by something other than a click. It sets Checked before attaching the handler, so building the form neither logs nor applies anything.

Order matters inside the handler. The status box holds one line, so if showing or hiding a part happens to raise another logged event, whichever line comes last wins. Applying the state first and logging afterwards leaves the check message as the final word. With the new helper, the first click on Tool Strip hides the strip and gives "unchecked Tool Strip"; the second brings it back and gives "checked Tool Strip". Row Headers behaves the same way with its own name. These items write no "clicked" line, because that would compete for the same box.

The View menu needs the grid in scope, so I build it once the grid and its context menu are set up. Adding it at the end of the menu strip keeps the positions of the entries already there, which matters to any test that finds them by index. A test should pin down that both items start checked, that one click clears the mark, hides the matching part and gives the "unchecked" line, and that a second click reverses all three.

@@ -78,6 +78,11 @@
 			contextMenu.Items.Add(Item("Clear"));
 			grid.ContextMenuStrip = contextMenu;
 
+			// Comes last on the menu strip, so the entries added before it keep their positions.
+			menuStrip.Items.Add(Item("&View",
+				CheckItem("&Tool Strip", delegate (bool on) { toolStrip.Visible = on; }),
+				CheckItem("&Row Headers", delegate (bool on) { grid.RowHeadersVisible = on; })));
+
 			status.Name = "status";
 			status.Multiline = true;
 			status.ReadOnly = true;
@@ -117,6 +122,27 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Makes a menu item that starts checked and switches its check mark on each click. The
+		/// new state goes to apply, and the status box shows "checked" or "unchecked" and the
+		/// item's text instead of "clicked".
+		/// </summary>
+		private ToolStripMenuItem CheckItem(string text, Action<bool> apply)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			// Set before the handler is attached, so building the form logs nothing.
+			item.Checked = true;
+			item.CheckOnClick = true;
+			item.CheckedChanged += delegate
+			{
+				// Logs last, so a line written by an event that apply raises does not stay in
+				// the status box.
+				apply(item.Checked);
+				Log((item.Checked ? "checked " : "unchecked ") + item.Text.Replace("&", ""));
+			};
+			return item;
+		}
+
 		private ToolStripButton Button(string text)
 		{
 			ToolStripButton button = new ToolStripButton(text);
